The combined services job accepts a pair of day counts as job parameters, but handles bad input poorly. A mistyped pair such as "30" or "30,x" is dropped without a word in the workflow log, so whoever set it up believes the override is active. A negative count is used as it stands, and null parameters stop the run altogether.

Unusable parameters should leave the settings values in force and be reported in the log with the reason. Negative counts should be unusable. Null or blank parameters should simply mean no override. Valid pairs must work as before.

The setup step first takes daysToReview and daysToDelayReview from the settings and logs them, then splits sParams on commas, discarding empty entries. It applies an override only when exactly two entries remain and both parse as integers. Every other outcome falls through the two nested conditions with no else branch, so the log holds only the defaults line. Someone reading the audit cannot tell a job with no parameters from one whose parameters were typed wrongly.

Two inputs are worse than silent. A null sParams throws at the Split call, and the comment there says the outcome: StartJob logs the exception and combining does not run. That is a harsh result for a job that merely has no override. At the other end, Int32.TryParse accepts a minus sign, so "-5,3" gives a daysToReview of -5, and that value leaves the method as if it were sensible. I cannot think of a meaning for a negative number of days here, though what the combining code does with one still has to be checked.

The first question is whether bad parameters should stop the run or fall back. Throwing would be the louder choice, but today "30" and "30,x" keep the settings values and the work goes ahead, and a job already scheduled with such a string would suddenly stop combining services. I keep the fallback and make it visible instead. The log message quotes the parameters as received and gives the reason, which should be enough to correct the job configuration.

There are three distinct reasons: the wrong number of values, a value that is not a valid whole number, and a negative value. Working those out inside setup would mean nested conditions with an else on each and nearly the same message three times. I prefer a small private method that returns whether the pair is usable and hands back the problem text, so setup has one success branch and one reporting branch. Its out values can be partly filled when it fails, since "30,x" parses the first number before the second fails, so setup must read them only on success. That preserves the rule that both values are applied or neither is.

Null and blank strings need to stay apart from malformed ones. I know that a framework test schedules this job with an empty string and runs it immediately, so empty is an ordinary way to ask for no override and must not produce a complaint. I treat null and whitespace the same way: the defaults stand and nothing extra is logged. A lone comma is different, because somebody typed something, so it is reported as containing 0 values.

Taking "30,x" through both versions: now there are two entries, the second parse fails, the settings values stay and nothing is written about it. Afterwards the values are the same, but the log says the parameters "30,x" were ignored because both values must be valid whole numbers. With "-5,3" the present lines set -5 and 3 and log them as an override; the new lines keep the settings values and say that neither value may be negative. "30,5" gives 30 and 5 with the same override message in both.

I leave the tolerant side of the parsing alone. Discarding empty entries means "30,,5" counts as two values today, and tightening that could break a configuration that works. Zero also stays acceptable for either count, since only values below zero are refused. A number too large for an Int32 fails to parse, so it falls under the whole number reason, which is why that text says valid.

Tests should pin the values and the log together: "30,5" overrides, while "30", "30,5,1", "30,x" and "-5,3" each keep the settings values and leave one message with the matching reason. Null, empty and blank strings should keep the settings values with no such message, and null should no longer prevent combining. The descriptive comments about the parameters also need to state these rules, because the present one about null throwing stops being true.

@@ -2,7 +2,8 @@
  * Runs the automated combined-services process with the system batch owner taken from practice
  * settings, writing each step to a workflow log that is saved as an audit at the end. StartJob
  * loads practice settings; when a default batch owner is set, setup fills the review-day values
- * from combined-services settings and may override them from the job parameters.
+ * from combined-services settings and may override them from the job parameters. Parameters that
+ * cannot be used are reported in the log and leave the settings values in force.
  * CombinedServicesHelper.CombineServicesAutomated then does the work. Exceptions are recorded in
  * the log rather than thrown, and the audit is written whether the run succeeded, was skipped or
  * failed.
@@ -70,7 +71,10 @@
         /// run the combined services to insurance
         /// </summary>
         /// <param name="objectContext"></param>
-        /// <param name="sParams"></param>
+        /// <param name="sParams">
+        /// Optional override in the form "daysToReview,daysToDelayReview", neither value negative.
+        /// Null or blank means no override.
+        /// </param>
         /// <param name="daysToReview"></param>
         /// <param name="daysToDelayReview"></param>
         /// <param name="workflowLog"></param>
@@ -82,24 +86,41 @@
             daysToReview = settings.DaysToReview;
             daysToDelayReview = settings.DaysToDelayReview;
             wfLog.Add(string.Format("Set Defaults from Settings: daysToReview={0}, daysToDelayReview={1} ", daysToReview, daysToDelayReview), true);
-            // A null parameter string throws here; StartJob catches and logs it, and combining
-            // does not run.
-            string[] sParamsString = sParams.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-            // Only exactly two non-empty comma-separated values count as an override. For example,
-            // "30,5" sets daysToReview to 30 and daysToDelayReview to 5, while "30" or "30,5,1"
-            // keep the settings values.
-            if (sParamsString.Length == 2) {
-                int newDaysToReview = 0;
-                int newDaysToDelayReview = 0;
-                // Both values must parse before either is applied, so "30,x" keeps both settings
+            // Null or blank parameters mean that no override was asked for, so the settings values
+            // stand and nothing is reported.
+            if (sParams != null && sParams.Trim().Length > 0) {
+                int newDaysToReview;
+                int newDaysToDelayReview;
+                string problem;
+                // Both values must be usable before either is applied, so "30,x" keeps both settings
                 // values rather than overriding just one.
-                if (Int32.TryParse(sParamsString[0], out newDaysToReview) && Int32.TryParse(sParamsString[1], out newDaysToDelayReview)) {
+                if (tryParseOverride(sParams, out newDaysToReview, out newDaysToDelayReview, out problem)) {
                     daysToReview = newDaysToReview;
                     daysToDelayReview = newDaysToDelayReview;
                     wfLog.Add(string.Format("Set Job Overide Defaults: daysToReview={0}, daysToDelayReview={1} ", daysToReview, daysToDelayReview), true);
+                } else {
+                    wfLog.Add(string.Format("Job parameters \"{0}\" ignored, keeping settings values: {1}", sParams, problem), true);
                 }
             }
         }
 
+        /// <summary>
+        /// reads the two override values from the job parameters, for example "30,5"
+        /// when it returns false, problem holds the reason and the two values must not be used
+        /// </summary>
+        private static bool tryParseOverride(string sParams, out Int32 daysToReview, out Int32 daysToDelayReview, out string problem) {
+            daysToReview = 0;
+            daysToDelayReview = 0;
+            problem = null;
+            string[] values = sParams.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 2) {
+                problem = string.Format("expected 2 comma-separated values, found {0}", values.Length);
+            } else if (!Int32.TryParse(values[0], out daysToReview) || !Int32.TryParse(values[1], out daysToDelayReview)) {
+                problem = "both values must be valid whole numbers";
+            } else if (daysToReview < 0 || daysToDelayReview < 0) {
+                problem = "neither value may be negative";
+            }
+            return problem == null;
+        }
     }
 }
